Generated passwords can mix characters that look alike in many fonts, such as 0 and O, or 1, I and l, so people copying one by hand mistype it. Let callers of makeRandomPassword ask for a password without them; existing calls should behave as today.

makeRandomPassword(int length) picks every character from PASSWORD_CHARS, which holds all 62 letters and digits. That includes 0 and O as well as 1, I and l, which are hard to tell apart in many fonts. The admin server code calls makeRandomPassword() to produce a new password for an account, and such a password is probably read off a screen or a message and typed by a person. A caller has no way to ask for anything easier to copy.

I add a second set, READABLE_PASSWORD_CHARS, with those five characters taken out, and a two-argument makeRandomPassword whose bool selects the set. Trimming PASSWORD_CHARS itself would be shorter, but it would change what every present caller receives and leave fewer choices per character, 57 instead of 62, so it should be something a caller opts into. Filtering unwanted characters out of a finished password is also worse, because the result would come out shorter than requested or need refilling. Choosing the set up front keeps one character per byte.

The one-argument form passes false and therefore still draws from PASSWORD_CHARS. A byte of 200 gives 200 % 62 = 14, which is 'O', today and afterwards. With true, the same byte gives 200 % 57 = 29, which is 'f'. A byte of 52 gives '0' today and '5' from the reduced set. The modulo has to use the length of the chosen set, not that of PASSWORD_CHARS, or an index such as 60 would run past the end of the shorter string.

Length handling is shared by both forms, so zero still yields an empty string and a negative length still fails when the array is created. A test should generate a long password with true and check that its length matches the request and that none of 0, O, 1, I or l occurs. It should also check that the one-argument form still returns the requested length. The admin code keeps the full set until it opts in.

@@ -24,6 +24,12 @@
 		/// 62 characters. Each random byte picks one by modulo.
 		/// </summary>
 		private const System.String PASSWORD_CHARS = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
+
+		/// <summary>
+		/// PASSWORD_CHARS without the look-alikes 0, O, 1, I and l, which leaves 57 characters.
+		/// </summary>
+		private const System.String READABLE_PASSWORD_CHARS = "ABCDEFGHJKLMNPQRSTUVWXYZabcdefghijkmnopqrstuvwxyz23456789";
+
 		private PasswordHelper()
 		{
 		}
@@ -45,6 +51,16 @@
         /// </summary>
         public static System.String makeRandomPassword(int length)
         {
+            return makeRandomPassword(length, false);
+        }
+
+        /// <summary>
+        /// Same as above, but when avoidLookAlikes is true the characters 0, O, 1, I and l are
+        /// never used. Example: byte 200 then gives 200 % 57 = 29, which is 'f'.
+        /// </summary>
+        public static System.String makeRandomPassword(int length, bool avoidLookAlikes)
+        {
+            System.String chars = avoidLookAlikes ? READABLE_PASSWORD_CHARS : PASSWORD_CHARS;
             System.Security.Cryptography.RNGCryptoServiceProvider rng = new System.Security.Cryptography.RNGCryptoServiceProvider();
 
             int length2 = length;
@@ -53,7 +69,7 @@
 
             System.Text.StringBuilder stringBuffer = new System.Text.StringBuilder(length2);
             foreach (byte value in b)
-                stringBuffer.Append(PASSWORD_CHARS[value % PASSWORD_CHARS.Length]);
+                stringBuffer.Append(chars[value % chars.Length]);
             return stringBuffer.ToString();
         }
 
